The insert menu misrepresents snippet folders in two ways. A folder that exists in both the program and the user snippet directories is listed twice under the same name, so its snippets are split over two submenus. A folder with nothing usable in it looks like a snippet, yet clicking it does nothing. List each folder name once at its level, ignoring case, holding the snippets from both places with the program's first, and leave folders that lead to no snippet out of the menu. Snippets that share a name must both stay available, and empty folders should remain in the loaded tree.

The menu is built in two stages, and each stage gets folders wrong in its own way. FillFolderTree turns directories into PlantNode objects, and TraverseTree turns those nodes into menu items. The duplicate folders come from the first stage and the dead items from the second, but a user sees one problem: the folders in the insert menu cannot be trusted. I want to settle both together, because joining folders alone would still leave empty ones posing as snippets.

The duplicates have a simple cause. For every directory it meets, FillFolderTree creates a new subnode and adds it to root.Nodes without looking at what is already there. Program snippets and user snippets go into the same root, one after the other, and the comment in ReloadTree even records that equal names end up as separate entries. Someone who keeps their own snippets in a folder named after a shipped one is therefore punished for following the existing layout.

The dead items come from how TraverseTree tells a folder from a snippet. Every item starts with the netsnippet image, and only a node with Nodes.Count above zero is switched to folder_closed. An empty folder has a count of zero, so it keeps the snippet image and, having no Tag, does nothing when clicked. Nothing on screen distinguishes it from a snippet that failed to paste.

Take a program directory holding Layers with layers.synsnip, and a user directory holding Layers with mine.synsnip. Today the root gets two nodes, both with the text "Layers", one with the child "layers" and the other with the child "mine". With the lookup in place, the second visit finds the first node and fills it, so the root has one "Layers" node whose children are "layers" and then "mine". The program directory is still read first, so its entries keep their leading positions.

Now take a user folder Drafts with no files in it. Today its node has Nodes.Count equal to 0, so the menu shows "Drafts" with the snippet image. Afterwards HasSnippets returns false for it and TraverseTree moves on before creating an item. A slightly worse case is Archive containing only an empty folder Old: Archive has a count of 1 and looks like a proper folder today, but opening it offers only the dead "Old". That is why the check has to look all the way down and not just at the direct children.

For the duplicates I could instead merge inside TraverseTree, grouping nodes by text while the items are made. That would leave SnippetRoot with the split folders and push the grouping into the code that only ought to display the tree. Reusing the node in FillFolderTree is smaller, and because the method calls itself with the node it found, subfolders of a shared folder are joined by the same rule at any depth without extra work.

For the empty folders the opposite choice is right. I could refrain from adding such nodes to the tree at all, but the present comment says deliberately that an empty subfolder still appears there, and SnippetRoot is public, so other code may rely on it. Filtering only when the menu is built keeps the loaded tree honest about what is on disk. It also covers a folder whose files could not be loaded, as far as those files leave no node behind, since such a folder then looks just like an empty one.

The lookup must not confuse a folder with a snippet of the same name. The existing tests read SnippetRoot.Nodes[0] as "Layers" and its first child as "layers", so names shared between a folder and a file are a normal layout. FindFolder therefore accepts only a node whose Tag is null, because the snippet is what a file node carries in its Tag, while the lines that create a folder node never set one. HasSnippets relies on the same distinction, which keeps one notion of a folder in both stages.

Names are compared with StringComparison.OrdinalIgnoreCase. This is a Windows Forms program, and Windows normally treats "Layers" and "layers" as the same directory, so a user who types the folder name in another case should still get one entry. The node that exists first keeps its text, which means the program's spelling wins. On a case-sensitive file system, two sibling folders differing only in case would be joined as well; nothing is lost then, as both sets of snippets end up in the single folder.

Snippets are not merged, only folders. If both directories have Layers with a layers.synsnip, the shared folder lists "layers" twice, program version first. Choosing one would mean deciding whether a user file overrides a shipped one, and that is a different question from the one here. The order inside a shared folder also follows the reading order, so user files can come after the program's subfolders; the root already mixes the two sources in that way, and I leave that alone.

A few smaller things follow. The image indexes are only set when a folder node is created, since a node that is found again already has them. If no folder leads to a snippet and there are no loose files, the insert entry itself still exists but has nothing to open, which is more truthful than a list of dead items. The comments that describe separate entries and the fall-through of empty folders become false, so they have to change with the behaviour.

Tests should pin down the tree and the menu separately. For the tree, equal folder names in both directories, also in different case and one level deeper, should give a single node with program children ahead of user children, and a snippet named like a folder must not be used as that folder. For the menu, Drafts and Archive should have no item while their nodes remain in SnippetRoot, and a folder whose only snippet sits two levels down should still be shown.

@@ -76,6 +76,11 @@
                     if (rootaswell.Nodes[i] is Jaltavan.GLib.PlantNode<NetSnippet>)
                     {
                         Jaltavan.GLib.PlantNode<NetSnippet> o = rootaswell.Nodes[i] as Jaltavan.GLib.PlantNode<NetSnippet>;
+                        // A folder that leads to no snippet stays in the tree but gets no menu item.
+                        if (!HasSnippets(o))
+                        {
+                            continue;
+                        }
                         ToolStripMenuItem item = new ToolStripMenuItem();
                         item.Text = o.Text;
                         item.Image = Jaltavan.Properties.Resources.netsnippet;
@@ -83,8 +88,8 @@
                         // sMenuClick returns without pasting.
                         item.MouseUp += this.sMenuClick;
                         root.DropDownItems.Add(item);
-                        // A folder with no children falls through to the leaf branch with a null
-                        // Tag, so it shows as a plain item that does nothing.
+                        // Folders without any snippet were skipped above, so a node that has no
+                        // children here is always a snippet.
                         if (o.Nodes.Count > 0)
                         {
                             item.Image = Jaltavan.Properties.Resources.folder_closed;
@@ -144,6 +149,28 @@
             }
         }
         /// <summary>
+        /// Tells whether a node is a snippet or has one anywhere below it
+        /// </summary>
+        /// <param name="node">Tree node to check</param>
+        /// <returns>True if the node leads to at least one snippet</returns>
+        private bool HasSnippets(Jaltavan.GLib.PlantNode<NetSnippet> node)
+        {
+            // Only file nodes carry a snippet in their Tag; folder nodes leave it null.
+            if (node.Tag != null)
+            {
+                return true;
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                Jaltavan.GLib.PlantNode<NetSnippet> child = node.Nodes[i] as Jaltavan.GLib.PlantNode<NetSnippet>;
+                if (child != null && HasSnippets(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The main container to be referenced in this framework
         /// </summary>
         public Commander Master
@@ -224,7 +251,7 @@
                 if (dinfo.Exists)
                 {
                     // Program snippets are added before user snippets, into the same root; folders
-                    // with the same name in both places appear as separate entries.
+                    // with the same name in both places share one node, program entries first.
                     FillFolderTree(snippetRoot, dinfo.FullName);
                 }
                 //reading User directory
@@ -244,7 +271,26 @@
             }
         }
         /// <summary>
-        /// Filling of the folder tree of the snippets
+        /// Finds a folder directly below a node by its name
+        /// </summary>
+        /// <param name="root">Node to search in</param>
+        /// <param name="name">Folder name, compared without regard to case</param>
+        /// <returns>The folder node, or null if there is none</returns>
+        private Jaltavan.GLib.PlantNode<NetSnippet> FindFolder(Jaltavan.GLib.PlantNode<NetSnippet> root, string name)
+        {
+            for (int i = 0; i < root.Nodes.Count; i++)
+            {
+                Jaltavan.GLib.PlantNode<NetSnippet> child = root.Nodes[i] as Jaltavan.GLib.PlantNode<NetSnippet>;
+                // A snippet may be named like a folder; its Tag is set, so it is not taken for one.
+                if (child != null && child.Tag == null && String.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Filling of the folder tree of the snippets; folders already in the tree are extended
         /// </summary>
         /// <param name="root">Root node</param>
         /// <param name="path">Path to roots</param>
@@ -284,11 +330,17 @@
                 }
                 foreach (String d in dirs)
                 {
-                    Jaltavan.GLib.PlantNode<NetSnippet> subnode = new Jaltavan.GLib.PlantNode<NetSnippet>(Path.GetFileName(d));
-                    // Added before filling, so an empty subfolder still appears in the tree.
-                    root.Nodes.Add(subnode);
-                    subnode.SelectedImageIndex = 1;
-                    subnode.ImageIndex = 0;
+                    string dirname = Path.GetFileName(d);
+                    // A folder read earlier under the same name is filled further.
+                    Jaltavan.GLib.PlantNode<NetSnippet> subnode = FindFolder(root, dirname);
+                    if (subnode == null)
+                    {
+                        subnode = new Jaltavan.GLib.PlantNode<NetSnippet>(dirname);
+                        // Added before filling, so an empty subfolder still appears in the tree.
+                        root.Nodes.Add(subnode);
+                        subnode.SelectedImageIndex = 1;
+                        subnode.ImageIndex = 0;
+                    }
                     FillFolderTree(subnode, d);
                 }
             }
